Tests that need the game to download a file, such as a bundle or a thumbnail, each hand-write their own HTTP answer that reads a file and copies it out. That repeats the same code, and each copy decides differently what happens when a file is missing. The shared test set-up should offer a standard folder to put such files in, and a server that answers with a file from it by request path, or 404 when there is none.

World already gives tests named folders under the run's Root: RemoteConfigDir and StoreDir, both under Root/host. It also has Serve, which picks a free loopback port, starts an HttpListener and hands every context to the caller's lambda before closing the response. That is flexible, but for the common case, a static file the game fetches, every test has to turn the URL into a path, read the bytes, set the length and write them out. Tests already build paths like Root/served/activity.bundle by hand, so the folder name and the file-serving code are spread around instead of sitting in the helper.

I want two things. One is a ServedDir property next to the other folder properties, pointing at Root/served, so tests stop spelling the path out. The other is a ServeFiles method that takes a folder and returns the listener and prefix the same way Serve does. I build ServeFiles on top of Serve rather than copying its listener and thread loop, so the port probe, the background thread and closing the response after each answer stay in one place. The out prefix goes straight through to Serve, and only the folder is captured by the lambda, which is allowed.

To map a request to a file I take Request.Url.AbsolutePath, unescape it, trim the leading slash and turn the remaining slashes into the platform separator before combining it with the folder. If the path is empty or no such file exists, the answer is a 404 with no body, so a test can check that the game copes with a missing download without writing its own server. Otherwise the bytes go out with ContentLength64 set, so the client sees a complete, sized response. ServeFiles takes any folder, not only ServedDir, so a test can serve straight from StoreDir if that suits it.

I leave ServedDir out of the folder list that Reset wipes and recreates. Some tests probably write their files and then call World.Reset, and wiping the folder there would silently remove what they just prepared. Root is a fresh temp folder for every run, so leftovers cannot leak between runs anyway. ServeFiles does not create the folder either. If it is missing, every request simply gets a 404.

For example, with Root/served/activity.bundle on disk and ServeFiles(World.ServedDir, out prefix), a request for prefix + "activity.bundle" gets the file's bytes and a matching length, and a request for prefix + "nope.bundle" or for the bare prefix gets a 404. Today the same test needs its own lambda to do this. Serve, Start, RunUntil and Reset behave as before, so every existing call keeps its meaning. A test worth adding fetches one served file and one missing file and checks the body and the 404.

@@ -16,6 +16,8 @@
 
     public static string RemoteConfigDir { get { return Path.Combine(Root, "host", "remote-config"); } }
     public static string StoreDir { get { return Path.Combine(Root, "host", "store"); } }
+    /// <summary>A folder for files a test serves over HTTP; Reset leaves it alone, so it may be filled first.</summary>
+    public static string ServedDir { get { return Path.Combine(Root, "served"); } }
 
     /// <summary>A clean engine, host, prefs and data folders (the run's own).</summary>
     public static void Reset()
@@ -85,4 +87,22 @@
         }) { IsBackground = true }.Start();
         return server;
     }
+
+    /// <summary>An HTTP server that answers each path below the prefix with the file of that path in the folder, or 404 when there is none; Close it after.</summary>
+    public static HttpListener ServeFiles(string dir, out string prefix)
+    {
+        return Serve(context =>
+        {
+            string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+            string path = Path.Combine(dir, relative.Replace('/', Path.DirectorySeparatorChar));
+            if (relative.Length == 0 || !File.Exists(path))
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+            byte[] body = File.ReadAllBytes(path);
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+        }, out prefix);
+    }
 }
